JalvitorPicker on iOS draws its title and selected item in one colour and ignores the picker's TitleColor and CharacterSpacing, so forms cannot set the label apart from the value. Make the combined text respect both properties, with TextColor still governing the item. The combined, styled text should be there when an enabled picker first appears. It should stay correct when styling changes at runtime or the picker is re-enabled, and the tint should follow TextColor. Pickers that set neither property keep their present wording and colours, and disabling a picker should look as it does now.

The text in this renderer is built by UpdatePickerPlaceholder, which writes one NSAttributedString to Control.AttributedText. With a selection, the string is a prefix made from the title followed by the item; without one, it is just the title and a bar. In both cases the constructor receives only a font and a single foreground colour derived from TextColor. TitleColor is never read, and no kerning is passed, so a CharacterSpacing set on the picker has no influence on the text this method writes.

Take a picker with Title "Bank", the item "Savings", TitleColor gray, TextColor black and CharacterSpacing 2. Today the result is "  Bank | Savings" as one black string with normal spacing. I want the same sixteen characters, with "Bank | " in gray, "Savings" in black and a kerning of 2 throughout. If TitleColor is left at its default, the title part falls back to the item's colour, and a spacing of 0 is the ordinary kerning, so an unstyled picker keeps its present look.

The natural shape is a small method that joins runs: an indent, the title part and the item. Both branches of UpdatePickerPlaceholder can use it, because the branch without a selection is simply a title part with an empty item. I prefer this to colouring a range of a finished string, since the runs need no offsets that have to match the prefix layout. Both branches also need the same decision on whether the title may be shown. That decision is currently spelled out separately in each, so I give the "Choose State" rule one home while I am rewriting those expressions.

There is a trap in the default colour. When TextColor is the default and an item is selected, the code reads Control.TextColor back and uses it for the item. UIKit updates that property from the style at position 0 whenever AttributedText is assigned. If the string began with a gray title, the next refresh could read gray back and paint the item with it, and the distinction would disappear after the second selection.

I could store the native colour in a field, but then I would have to decide when it goes stale, for instance after TextColor moves from a real colour back to the default. The text already offers a simpler answer: every visible title is preceded by two spaces. If that indent carries the item's colour and only the title after it carries TitleColor, position 0 always reports the item's colour. The spaces are invisible, so nothing looks different, and the read-back expression can stay as it is. The reason needs a comment in the code, because otherwise the separate indent looks pointless.

Runtime changes are the next gap. OnElementPropertyChanged composes the text again only for "SelectedItem" and "Items". That was tolerable while the text had a single colour, because the base renderer can recolour a uniform field by itself. With two colours, the base handling of TextColor probably paints the whole field uniformly and wipes out the title colour. So the text has to be composed again, after the base call, when TitleColor, TextColor or CharacterSpacing changes. I include the three font properties as well, because each run takes Control.Font at the moment it is built, and a fresh composition guarantees that all runs agree.

The tint has a similar problem. It is taken from TextColor in OnElementChanged, but the property handler does nothing about it, so a later TextColor leaves the old tint in place. UpdatePlaceholderProperties already sets it correctly, and calling that method when TextColor changes is enough.

Disabling needs care. The base renderer probably switches a disabled picker to its default text colour, and composing the text on every IsEnabled change would paint the explicit colours straight over that. Ignoring IsEnabled is no better, because a picker that is enabled again would probably come back in one uniform colour. I therefore treat IsEnabled as a styling property but act on styling properties only while the element is enabled. Disabling then leaves the base result alone, enabling restores the composed text, and a TextColor changed in the meantime is picked up at that point. Changes to the selection or the items still refresh regardless of the enabled state, as they do today.

The first display is the remaining hole. OnElementChanged runs the refresh only when e.OldElement is not null, so a new renderer relies on whatever the base setup leaves behind. The base class calls UpdatePlaceholder, which writes the custom text, but its own setup of text and colour probably continues after that and can flatten or replace it. A picker with a TitleColor would then open unstyled until someone picked an item. I let the refresh run for a first element too, provided it is enabled, under the same rule as for styling changes. The visible consequence is that the title prefix is now certain at first display even where no styling is set, whereas before it depended on the base class. The wording is the one that every later refresh already produces.

A few inputs deserve a check against the present results. A title of "Choose State" or null with "Savings" selected still gives just "Savings", because no title part is passed, and a TitleColor then has nothing to colour. An empty title still produces the indent and the bar. Concatenating the prefix with a null item gives a harmless string today, whereas a run built directly from null could throw, so the run helper substitutes an empty string.

Without a selection, a picker titled "Bank" shows "  Bank |", in black unless TextColor is set. That stays the fallback, but an explicit TitleColor now wins for "Bank |". The comment above that branch states the black rule, so it has to mention TitleColor. The header comment and the note about when the element refresh runs also become false and need new wording.

Tests need a real UITextField, so they belong in a device or simulator run. They should inspect the foreground colour and kerning at several positions of Control.AttributedText: position 0 in the item's colour, position 2 in TitleColor and position 9, where "Savings" starts after "  Bank | ", in the item's colour. The most valuable case leaves TextColor at its default, sets TitleColor and changes the selection twice, because that is where the read-back would leak the title colour into the item.

Beyond that, I would pin down that changing TextColor on an enabled picker updates the item and the tint while the title keeps its own colour. Disabling and enabling again should end with the two colours restored. One case with neither TitleColor nor CharacterSpacing set should confirm the same string in a single colour, as the guard for existing forms.

@@ -1,9 +1,11 @@
 /*
  * Shows a Picker's state on iOS as attributed text that combines its title with the selected item.
  * OnElementChanged sets the tint colour, installs an UnSelect action that moves the native wheel
- * back to row 0, and refreshes the text when the element is replaced. Later changes to
- * SelectedItem or Items, and every base placeholder update, run UpdatePickerPlaceholder again. A
- * title of exactly "Choose State" is never shown.
+ * back to row 0, and composes the text for the new element. Later changes to SelectedItem, Items
+ * or a styling property, and every base placeholder update, run UpdatePickerPlaceholder again.
+ * TitleColor colours the title, TextColor the item, and CharacterSpacing applies to both. While
+ * the picker is disabled, styling changes are left to the base renderer. A title of exactly
+ * "Choose State" is never shown.
  */
 using System;
 using UIKit;
@@ -24,6 +26,14 @@
 {
     public sealed class JalvitorPickerRenderer : PickerRenderer
     {
+        // A picker with this title shows only its selected item.
+        const string HiddenTitle = "Choose State";
+
+        // Leading space in front of every visible title.
+        const string TitleIndent = "  ";
+
+        bool HasVisibleTitle => Element?.Title is not null && Element.Title is not HiddenTitle;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Picker> e)
         {
             try
@@ -43,8 +53,9 @@
                     picker.UnSelect = () => Control.InputView.TryFind<UIPickerView>()?.Select(0, 0, true);
                 }
                          
-                // Runs only when a new element replaces an earlier one.
-                if (e.OldElement is not null && Control is not null && Element is not null)
+                // The base setup may have repainted the text in one colour, so it is composed again.
+                // A first element that is disabled keeps the look the base renderer gave it.
+                if (Control is not null && Element is not null && (e.OldElement is not null || Element.IsEnabled))
                 {
                     // Picker.ItemDisplayBinding doesn't work on iOS, just render the selected display binding value
                     UpdatePickerPlaceholder();
@@ -57,12 +68,29 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            if (e.PropertyName is "SelectedItem" or "Items" && Element is not null)
+            if (e.PropertyName is "TextColor" && Element is not null)
+            {
+                // The tint is taken from TextColor, so it has to follow it.
+                UpdatePlaceholderProperties();
+            }
+
+            bool contentChanged = e.PropertyName is "SelectedItem" or "Items";
+
+            // A disabled picker keeps the base renderer's colours until it is enabled again.
+            bool styleChanged = IsStyleProperty(e.PropertyName) && Element is { IsEnabled: true };
+
+            if ((contentChanged || styleChanged) && Element is not null)
             {
                 // Picker.ItemDisplayBinding doesn't work on iOS, just render the selected display binding value
                 UpdatePickerPlaceholder();
             }
         }
+
+        // Properties after whose change the base renderer may leave the text in a single style.
+        static bool IsStyleProperty(string propertyName) =>
+            propertyName is "TitleColor" or "TextColor" or "CharacterSpacing"
+                or "FontFamily" or "FontSize" or "FontAttributes"
+                or "IsEnabled";
 
         /// <summary>
         /// The custom text is applied again after each base placeholder update.
@@ -89,15 +117,15 @@
                     var textColor = useDefaultForeground ?
                         (Control.TextColor ?? UIColor.Black) :
                         Element.TextColor.ToUIColor();
-                    var prefix = picker.Title == "Choose State" ? "" : (picker.Title is not null && picker.Title is not "Choose State" ? $"  {picker.Title} | " : "");
-                    Control.AttributedText = new NSAttributedString(prefix + itemAtSelectedIndex, font: Control.Font, foregroundColor: textColor);
+                    var titlePart = HasVisibleTitle ? $"{picker.Title} | " : null;
+                    Control.AttributedText = ComposeText(titlePart, itemAtSelectedIndex, textColor);
 
                     return;
                 }
 
-                // With no selection, a usable title shows as "  Bank |", in black unless TextColor
-                // is set; otherwise the text is cleared.
-                if (Element?.Title is not null && Element.Title is not "Choose State")
+                // With no selection, a usable title shows as "  Bank |", in TitleColor if that is
+                // set, else in TextColor, else in black; without such a title the text is cleared.
+                if (HasVisibleTitle)
                 {
                     bool useDefaultForeground = Element.TextColor == Color.Default;
 
@@ -105,13 +133,38 @@
                         UIColor.Black :
                         Element.TextColor.ToUIColor();
 
-                    Control.AttributedText = new NSAttributedString("  " + Element.Title + " |", font: Control.Font, foregroundColor: textColor);
+                    Control.AttributedText = ComposeText(Element.Title + " |", "", textColor);
                     return;
                 }
                 Control.AttributedText = null;
             }
             catch (Exception ex) { AppConstants.Logger.WriteError(ex); }
         }
+
+        // Joins the title part, if there is one, and the item. The title part is drawn in
+        // TitleColor, or in the item's colour when TitleColor is the default.
+        NSAttributedString ComposeText(string titlePart, string item, UIColor textColor)
+        {
+            var text = new NSMutableAttributedString();
+
+            if (titlePart is not null)
+            {
+                var titleColor = Element.TitleColor == Color.Default ?
+                    textColor :
+                    Element.TitleColor.ToUIColor();
+
+                // UIKit reports the colour at position 0 as Control.TextColor, which is read back
+                // for a default TextColor. The indent therefore carries the item's colour.
+                text.Append(CreateRun(TitleIndent, textColor));
+                text.Append(CreateRun(titlePart, titleColor));
+            }
+
+            text.Append(CreateRun(item, textColor));
+            return text;
+        }
+
+        NSAttributedString CreateRun(string text, UIColor color) =>
+            new NSAttributedString(text ?? "", font: Control.Font, foregroundColor: color, kerning: (float)Element.CharacterSpacing);
 
         void UpdatePlaceholderProperties()
         {
